A TMyCommand has no way to bound how long a single statement runs. CommandTimeout is only handed to the native command, so a slow statement goes on until it finishes or the application arranges its own watcher to interrupt it.

Please add an ExecuteLimit property, in seconds, that interrupts a run once it goes over the limit. Zero, the default, means no limit and keeps today's behaviour; negative or unusably large values are refused. A read-only BrokenByLimit property should tell whether the latest run was interrupted for this reason. Assigning one command to another should carry the limit across.

Today InternalExecute calls the base implementation and, once that returns, sets the cursor state to inactive. Nothing in that method measures time. If the server takes ten minutes over a statement, the calling thread sits inside base.InternalExecute for those ten minutes.

The one time setting the class offers is CommandTimeout, and its setter does no more than keep the number and push it to the native command as pnCommandTimeout. What the native side does with it is its own business; most likely it governs waiting on the connection. I don't want to give that property a second meaning, because the connection class already copies its own FConnectionTimeout into CommandTimeout before calling Execute. If CommandTimeout also began to interrupt statements, that internal command would change behaviour without anyone asking for it.

So the limit needs a property of its own, ExecuteLimit, with zero meaning no limit. Zero is also what every existing command gets, including the ones created with a null owner by the connection and the script class. With zero, InternalExecute takes a branch that makes the same base call as now and creates no timer. The only extra work is clearing a flag.

The class already has BreakExec for interrupting a running statement, and such a method is only useful from a thread other than the one blocked in the run. A System.Threading.Timer provides exactly that thread. The limit is therefore the existing interrupt fired on schedule, and I don't need any new native property or a server-side setting that older servers might lack.

The place to start the clock matters. Execute(int) looks tempting, but it calls BeginConnection first, and the time spent opening a connection is not the statement's time. InternalExecute is narrower, and it is probably where every route through the base class ends up. If the base class ever repeats InternalExecute after a lost connection, each attempt gets a full limit, which I think is the sensible reading of a limit per run.

The hard part is the race at the end of a run. Suppose the statement finishes just as the timer fires. Disposing a timer does not stop a callback that is already queued, so a late callback could interrupt whatever the command runs next. I guard against this with an armed flag and a run number, both handled under one lock. The callback does nothing unless the flag is set and its own run number is still current.

The lock is held while BreakExec runs, and StopLimit takes the same lock before InternalExecute can leave. This means a run that is being interrupted does not return until the interrupt call has finished, so the interrupt cannot spill over into the following statement. The cost is a short wait. It would only be a deadlock if BreakExec itself needed the blocked thread to move on, which would defeat its purpose, but that is worth checking against the native code.

An exception that escapes a timer callback brings the process down on current runtimes. BreakExec can fail, for instance if the interrupt has to reach the server and the network is gone. I catch that in the callback, and the run simply continues as an unlimited one would. Passing the failure on to the executing thread would be worse, because it could turn a statement that later succeeds into an error.

A caller also needs to know why a run ended. An interrupted statement probably surfaces as a server error, but some statements may just return early, so the exception alone is not a reliable sign. BrokenByLimit is set only after BreakExec returns without throwing, still under the lock, so its value is settled before InternalExecute exits. A failed interrupt leaves it false, and so does a BreakExec called by the application itself while the limit has not expired.

The flag has to describe the latest run, so it must be cleared early enough. Clearing it only in InternalExecute leaves a gap: if BeginConnection throws, the statement never starts and the flag would still hold the answer from the run before. I clear it at the top of Execute(int) as well, ahead of BeginConnection. The reset in InternalExecute stays, to cover repeated attempts and any path that does not pass through Execute(int).

As an example, take ExecuteLimit set to 2 and the statement SELECT SLEEP(10). Under the present lines there is no such property, and the thread stays in base.InternalExecute for about ten seconds unless someone else calls BreakExec. Under the new lines the timer is due after 2000 milliseconds, BreakExec is called then, and BrokenByLimit reads true afterwards, whether the statement raises an error or returns early. With the limit at 20 the same statement ends first, StopLimit disarms the timer, and the flag stays false.

Range checking belongs in the setter, not at run time. The timer accepts a due time of at most 4294967294 milliseconds, so 4294967 seconds, which becomes 4294967000, is the largest whole number that fits. A value of 4294968 would become 4294968000 and make the timer constructor throw in the middle of an execution. The setter refuses that, and any negative number, with ArgumentOutOfRangeException. The multiplication uses a long, since 4294967 times 1000 overflows an int.

AssignTo currently copies only AfterExecute in this class, and only when the destination is a TMyCommand. A copied command that silently lost its limit would be a nasty surprise, so ExecuteLimit goes inside the same condition, and the comment above it has to mention both. Changing the limit during a run affects only the next one, because InternalExecute reads the value once at the start.

Tests should pin down that a zero limit leaves a slow statement alone and BrokenByLimit false, that a limit of 2 cuts off a ten-second sleep and sets the flag, and that a quick statement straight afterwards completes normally with the flag back to false. They should also cover a failed connection after an interrupted run, the values -1, 0, 4294967 and 4294968 on the setter, and the limit surviving an assignment. A loop of statements that last about as long as the limit would be a useful check on the race.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Borland.Delphi;
 using Borland.Delphi.Units;
 using Borland.Vcl;
@@ -31,6 +32,30 @@
 		/// it across.
 		/// </summary>
 		protected internal int FCommandTimeout = 0;
+		/// <summary>
+		/// Longest time in seconds that one run may take before it is interrupted; 0 means no
+		/// limit.
+		/// </summary>
+		protected internal int FExecuteLimit = 0;
+		/// <summary>
+		/// True when the latest run was interrupted because it went over FExecuteLimit.
+		/// </summary>
+		protected internal bool FBrokenByLimit = false;
+		/// <summary>
+		/// A timer accepts a due time of at most 4294967294 milliseconds; this is the largest
+		/// whole number of seconds that fits.
+		/// </summary>
+		private const int MaxExecuteLimit = 4294967;
+		/// <summary>
+		/// Guards FLimitArmed and FLimitRun, and is held while the timer thread interrupts a run.
+		/// </summary>
+		private readonly object FLimitLock = new object();
+		private bool FLimitArmed = false;
+		/// <summary>
+		/// Number of the latest limited run, so that a late timer callback can tell that its own
+		/// run is over.
+		/// </summary>
+		private int FLimitRun = 0;
 
 		internal TCustomMyConnection GetConnection() { TCustomMyConnection Result = base.Connection as TCustomMyConnection; return Result; }
 		internal void SetConnection(TCustomMyConnection Value) { base.Connection = (TCustomDAConnection)Value; }
@@ -59,16 +84,35 @@
 		}
 		protected override void InternalExecute(int Iters)
 		{
-		 base.InternalExecute(Iters);
+		 // The limit is read once, so a change made during the run applies to the next one.
+		 int
+		   Limit = FExecuteLimit;
+		 FBrokenByLimit = false;
+		 if (Limit == 0)
+		   base.InternalExecute(Iters);
+		 else
+		 {
+		   Timer Watch = StartLimit(Limit);
+		   try
+		   {
+		     base.InternalExecute(Iters);
+		   }
+		   finally
+		   {
+		     StopLimit(Watch);
+		   }
+		 }
 		 FICommand.SetCursorState(TCursorState.csInactive);
 		}
 		protected override void AssignTo(MarshalByRefObject Dest)
 		{
 		 base.AssignTo(Dest);
-		 // AfterExecute is copied only when the destination is also a TMyCommand.
+		 // AfterExecute and ExecuteLimit are copied only when the destination is also a
+		 // TMyCommand.
 		 if (Dest is TMyCommand)
 		 {
 		   (Dest as TMyCommand).set_AfterExecute(get_AfterExecute());
+		   (Dest as TMyCommand).ExecuteLimit = ExecuteLimit;
 		 }
 		}
 		protected override string ParseSQL([In] string SQL, TDAParams Params, [DefaultParameterValue("")] string RenamePrefix)
@@ -155,6 +199,53 @@
 		     FICommand.SetProp((int)(MySQLCommandProp.pnCommandTimeout), FCommandTimeout);
 		 }
 		}
+		protected internal void SetExecuteLimit([In] int Value)
+		{
+		 // Checked here so that a bad value fails at once and not in the middle of a run.
+		 if (Value < 0 || Value > MaxExecuteLimit)
+		   throw new ArgumentOutOfRangeException("Value");
+		 FExecuteLimit = Value;
+		}
+		private Timer StartLimit(int Limit)
+		{
+		 lock (FLimitLock)
+		 {
+		   FLimitRun = unchecked(FLimitRun + 1);
+		   FLimitArmed = true;
+		   // The timer fires once; the long factor keeps large limits from overflowing.
+		   return new Timer(new TimerCallback(LimitElapsed), FLimitRun, Limit * 1000L, Timeout.Infinite);
+		 }
+		}
+		private void StopLimit(Timer Watch)
+		{
+		 // Waits for an interrupt that is already under way, so that it cannot hit the next
+		 // statement.
+		 lock (FLimitLock)
+		 {
+		   FLimitArmed = false;
+		 }
+		 Watch.Dispose();
+		}
+		private void LimitElapsed(object State)
+		{
+		 lock (FLimitLock)
+		 {
+		   // Disposing a timer does not recall a queued callback, so the run may be over by now.
+		   if (!FLimitArmed || (int)State != FLimitRun)
+		     return;
+		   FLimitArmed = false;
+		   try
+		   {
+		     BreakExec();
+		     FBrokenByLimit = true;
+		   }
+		   catch (Exception)
+		   {
+		     // An exception must not escape the timer thread; the run goes on without a limit and
+		     // FBrokenByLimit stays false.
+		   }
+		 }
+		}
 		protected override void DoAfterExecute(bool Result)
 		{
 		 object
@@ -198,6 +289,9 @@
 		}
 		public override void Execute(int Iters)
 		{
+			// Cleared before connecting, so a failed connection does not leave the answer of the
+			// previous run behind.
+			FBrokenByLimit = false;
 			// Same bracketing as Prepare; EndConnection runs even when execution fails.
 			BeginConnection(true);
 		 try
@@ -226,6 +320,18 @@
 		[DefaultValue(0)]
 		[Browsable(true)]
 		public int CommandTimeout { get { int Result = (int)FCommandTimeout; return Result; } set { SetCommandTimeout(value); } }
+		/// <summary>
+		/// Seconds that one run may take before it is interrupted as if by BreakExec. Connecting
+		/// is not counted, and 0 means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		[Browsable(true)]
+		public int ExecuteLimit { get { int Result = (int)FExecuteLimit; return Result; } set { SetExecuteLimit(value); } }
+		/// <summary>
+		/// Tells whether the latest run was interrupted because it went over ExecuteLimit.
+		/// </summary>
+		[Browsable(false)]
+		public bool BrokenByLimit { get { bool Result = (bool)FBrokenByLimit; return Result; } }
 		[DefaultValue((short)(-1))]
 		[Browsable(true)]
 		public bool ParamCheck { get { bool Result = (bool)base.ParamCheck; return Result; } set { base.ParamCheck = value; } }
